The leader skill's effect object does not tell the player what the skill is really doing. It stays fully lit until a timed bonus stops, so the end comes without warning. It stays lit while leader skills are banned, although the bonus then pays nothing. It never appears when the skill adds battle time, fills skill gauges or changes a piece. The effect should give notice shortly before a timed bonus ends, go dark during a ban and come back if the bonus outlives it, and light briefly when an instant skill actually does something. Amounts, chances and durations must stay as they are.

The effect object is the only thing in this component that the player can see, and today it follows a single moment: a bonus starting. The three bonus types set isActive, load activeTimer and switch ActiveEffect on. After that the object is touched only when CancelLeaderSkills turns it off, either because activeTimer reached zero or because the stage asks for it. Nothing in between changes how it looks.

The first gap is the end of a timed bonus. TriggerEveryFrame takes Engine.GameDeltaTime off activeTimer and cancels once the value is zero or less. The effect is as bright with a tenth of a second left as it was at the start. For a score bonus that matters, because a player who knows that it is about to end can hurry a match through, and one who does not know simply loses the chance.

The second gap is a plain disagreement between two parts of the class. IsBonusActive demands that stage.BanLeaderSkill is false, so a banned bonus pays nothing. The effect does not look at the ban at all. A bonus that is running when a ban begins keeps its light on while the score, coin and shop point queries behave as if it were absent, which contradicts the comment that promises the object is shown while a bonus is in force.

The third gap is the other half of the switch. AddTime, SkillGauge and PieceChange do their work on the stage and break without touching ActiveEffect. Whether the player notices depends on whatever the stage itself shows, and in any case nothing ties the result to the leader. A short flash of the same object is enough to make that link, and it needs no new prefab part.

All three come from the same cause: visibility is set at events instead of being derived from state. I could add another SetActive call at each point that matters, but the ban has no event here; it is a property that the stage flips whenever it likes. So I want one method that answers whether the effect should be visible now, and one that applies the answer. RefreshEffect is called when the skill fires and once at the end of TriggerEveryFrame, and the ban is then picked up by itself on the next frame.

The order of the questions in IsEffectVisible carries the rules. A ban hides everything, a running flash shows the object, no bonus hides it, and otherwise the bonus decides. A set has one LSkillType, so a flash and a bonus should not meet in practice, but the order gives a sensible result even if they did. The ban changes only what is seen: activeTimer goes on running during it just as it does now, so a bonus that outlives the ban lights up again with whatever time it has left.

For the warning I choose blinking, because the object is a plain GameObject and switching it on and off is all that I can rely on. A fade would need to know which renderers or animators it contains. The phase comes from activeTimer through Mathf.Repeat, so there is no further timer to keep in step, and the blink halts whenever game time does. Each half-second cycle is lit in its first half and hidden in its second, since the timer counts down. The last cycle therefore ends hidden and passes into the expired state without a stray flash.

Take LeaderSkillParamC at 1000, which is ten seconds. Today the effect is lit with 2.9 seconds left and equally lit with 2.6 left. With the new rule both values are below the three-second warning. At 2.9 the remainder by 0.5 is about 0.4, which is at least 0.25, so the object is lit; at 2.6 the remainder is about 0.1, so it is hidden. At 5 seconds left the warning has not begun and the object stays steadily on.

A fixed three seconds would be wrong for short bonuses. With LeaderSkillParamC at 200 the whole bonus lasts two seconds and would blink from its first frame, which reads as ending before it has started. So the warning is capped at half the length: that bonus is steady for its first second and blinks in the second one. When LeaderSkillParamC is 0 the bonus has no end and activeTimer is loaded with 0, so IsBonusEnding answers false before it looks at the timer.

For an instant skill, take AddTime with LeaderSkillParamA at 150. Now the stage receives 1.5 seconds and the effect stays off. Afterwards the stage receives the same 1.5 seconds and the effect is lit for 0.8 seconds of game time. If the skill fires again during the flash, the time starts over and the object simply stays on. I do not switch it off and on to restart it, because an AddTime or SkillGauge skill set to EveryFrame would then restart it constantly; as it is, such a skill looks steadily lit, which is a fair picture of it.

PieceChange needs one more step. When no dropped piece is passed in and the work list comes out empty, ChangePiece returns without doing anything, and a flash there would announce a change that never took place. ChangePiece therefore reports whether it reassigned a piece, and only a true result lights the effect. It is private, so the new return type reaches nobody outside.

The expiry needs care too. TriggerEveryFrame currently cancels first and then fires the EveryFrame trigger, so a bonus renewed in the very frame in which it runs out has its object switched off and on again, which would restart any animation on it. In RunTimers expiry only clears isActive, and the object is settled after the trigger has had its turn. CancelLeaderSkills still switches the object off at once, since the stage calls it directly, and it now clears flashTimer as well; otherwise the next refresh would bring a cancelled flash back.

The public methods keep their signatures, and ProcScoreBonus, CheckCoinBonus and CheckShopPointBonus still depend on the same isActive and the same ban, so the stage gets the same numbers. Two things remain to be checked outside this class. If the stage stops calling TriggerEveryFrame at some point without calling CancelLeaderSkills, a flash would stay lit, just as a timed bonus does today. And if something else switches ActiveEffect by itself, the refresh on every frame would now override it; probably nothing does.

Tests should pin down the visible states: steady early in a ten-second bonus, lit at 2.9 and hidden at 2.6, off after expiry, and always steady when LeaderSkillParamC is 0. One case should set the ban in the middle of a bonus and expect the object to be off, then lift it and expect it back while time remains. Another should let AddTime fire and look for light that is gone after 0.8 seconds, and a PieceChange with no free piece should leave the object off. A last one should cancel during a flash, run another frame and find it still dark.

@@ -8,8 +8,16 @@
 /// </summary>
 public class LeaderSkill : MonoBehaviour
 {
-	// Shown while a bonus is in force.
+	// Lit while a bonus is in force, blinking when it is about to run out, and lit for a moment
+	// when a skill without a lasting bonus has done its work.
 	public GameObject ActiveEffect;
+
+	// How long an instant skill lights the effect, in seconds of game time.
+	private const float FlashTime = 0.8f;
+	// A bonus blinks for this many seconds at its end, but never for more than half its length.
+	private const float WarningTime = 3f;
+	// One whole blink, lit and hidden, in seconds.
+	private const float BlinkInterval = 0.5f;
 
 	private PuzzleStage stage;
 	private PuzzleChara chara;
@@ -17,6 +25,7 @@
 	private LeaderSkillSet skillSet;
 	private bool isActive;
 	private float activeTimer;
+	private float flashTimer;
 	private List<PieceBase> workList = new List<PieceBase>();
 
 	public void SetData(PuzzleStage stage, PuzzleChara chara)
@@ -32,6 +41,7 @@
 	public void CancelLeaderSkills()
 	{
 		isActive = false;
+		flashTimer = 0f;
 		ActiveEffect.SetActive(false);
 	}
 
@@ -54,31 +64,86 @@
 
 	public void TriggerEveryFrame()
 	{
-		// A bonus with a duration runs out in game time.
+		RunTimers();
+		Trigger(ELeaderSkillTrigger.EveryFrame, null);
+		// Last, so that a bonus renewed in the frame it ran out keeps its effect on.
+		RefreshEffect();
+	}
+
+	public float ProcScoreBonus()
+	{
+		return IsBonusActive(ELeaderSkillType.ScoreBonus) ? unit.LeaderSkillParamA / 100f : 0f;
+	}
+
+	public int CheckCoinBonus(int coin)
+	{
+		return IsBonusActive(ELeaderSkillType.CoinBonus) ? coin * (100 + unit.LeaderSkillParamA) / 100 : coin;
+	}
+
+	public int CheckShopPointBonus(int point)
+	{
+		return IsBonusActive(ELeaderSkillType.ShopPointBonus) ? point * (100 + unit.LeaderSkillParamA) / 100 : point;
+	}
+
+	/// <summary>
+	/// Counts the flash and the bonus down in game time. RefreshEffect shows the result.
+	/// </summary>
+	private void RunTimers()
+	{
+		if(flashTimer > 0f)
+		{
+			flashTimer -= Engine.GameDeltaTime;
+		}
+		// Only a bonus with a duration runs out.
 		if(isActive && unit.LeaderSkillParamC > 0)
 		{
 			activeTimer -= Engine.GameDeltaTime;
 			if(activeTimer <= 0f)
 			{
-				CancelLeaderSkills();
+				isActive = false;
 			}
 		}
-		Trigger(ELeaderSkillTrigger.EveryFrame, null);
-	}
-
-	public float ProcScoreBonus()
-	{
-		return IsBonusActive(ELeaderSkillType.ScoreBonus) ? unit.LeaderSkillParamA / 100f : 0f;
-	}
-
-	public int CheckCoinBonus(int coin)
-	{
-		return IsBonusActive(ELeaderSkillType.CoinBonus) ? coin * (100 + unit.LeaderSkillParamA) / 100 : coin;
-	}
-
-	public int CheckShopPointBonus(int point)
-	{
-		return IsBonusActive(ELeaderSkillType.ShopPointBonus) ? point * (100 + unit.LeaderSkillParamA) / 100 : point;
+	}
+
+	private void FlashEffect()
+	{
+		flashTimer = FlashTime;
+		RefreshEffect();
+	}
+
+	private void RefreshEffect()
+	{
+		ActiveEffect.SetActive(IsEffectVisible());
+	}
+
+	private bool IsEffectVisible()
+	{
+		// A banned skill pays nothing, so it must not look as if it did.
+		if(stage.BanLeaderSkill)
+		{
+			return false;
+		}
+		if(flashTimer > 0f)
+		{
+			return true;
+		}
+		if(!isActive)
+		{
+			return false;
+		}
+		// The timer counts down, so each blink is lit first and the last one ends hidden.
+		return !IsBonusEnding() || Mathf.Repeat(activeTimer, BlinkInterval) >= BlinkInterval * 0.5f;
+	}
+
+	private bool IsBonusEnding()
+	{
+		// Without a duration the bonus lasts for the rest of the battle.
+		if(unit.LeaderSkillParamC <= 0)
+		{
+			return false;
+		}
+		float length = unit.LeaderSkillParamC / 100f;
+		return activeTimer < Mathf.Min(WarningTime, length * 0.5f);
 	}
 
 	private bool IsBonusActive(ELeaderSkillType type)
@@ -107,25 +172,30 @@
 			case ELeaderSkillType.ShopPointBonus:
 				isActive = true;
 				activeTimer = unit.LeaderSkillParamC / 100f;
-				ActiveEffect.SetActive(true);
+				RefreshEffect();
 				break;
 			case ELeaderSkillType.AddTime:
 				stage.AddAttackTime(unit.LeaderSkillParamA / 100f);
+				FlashEffect();
 				break;
 			case ELeaderSkillType.SkillGauge:
 				stage.AddAllSkillGauge(chara, unit.LeaderSkillParamA / 100f);
+				FlashEffect();
 				break;
 			case ELeaderSkillType.PieceChange:
-				ChangePiece(piece);
+				if(ChangePiece(piece))
+				{
+					FlashEffect();
+				}
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Turns the dropped piece, or else a random free standard piece, into the set's piece type
-	/// for the leader.
+	/// for the leader. Returns false when there is no free piece to change.
 	/// </summary>
-	private void ChangePiece(PieceBase piece)
+	private bool ChangePiece(PieceBase piece)
 	{
 		if(piece == null)
 		{
@@ -133,11 +203,12 @@
 			workList.RemoveAll(p => !p.IsStandardType || p.AssignedSpace == null || stage.IsInComboList(p) || p == stage.TouchPiece);
 			if(workList.Count == 0)
 			{
-				return;
+				return false;
 			}
 			piece = workList[Random.Range(0, workList.Count)];
 		}
 		PieceTypeData type = ResourceManager.CharacterDatabase.GetPiece(skillSet.PieceType);
 		stage.ReAssignPieceChara(piece, chara, type, true);
+		return true;
 	}
 }
